The map marker can claim a place the player is not in. The catacombs, the defence tunnels and the sewer have no position on the map, nor does an unrecognised scene or district name, and in those cases the marker sits wherever it last was, looking as certain as ever. After a swap between the first and third person views, the other sheet's marker also stays stale until the next district change. The marker should blink at the last known position, at a pace adjustable in the inspector, stay hidden when none is known yet, and be right straight after a swap.

The marker is one sprite per character sheet, and placePointer moves it by writing a localPosition for whichever district flag is set. The catacombs, defTunnels and sewer flags have no branch there, and with no flag set nothing is written either. In those cases the sprite keeps its previous localPosition. It still looks like a firm statement of where the player is, and that is the core of the problem.

The same silence covers names nobody planned for. The summary on locationReceiver says that an unknown name leaves every flag false, so the pointer is not moved. The comment in Start says the same of a scene name that findMeByScene does not list. So there are two causes, a known district without a place and an unknown name, and both leave the player with the same misleading map.

The second weakness is in switchPlayers. It points player and pointer at the other view's sheet but does not move that sheet's marker, which waits for the next findPointer call. Until then the player who changes view sees whatever position that second sprite happened to hold. If the next district is one without a place, even that call does not correct it, because no branch writes to the newly found sprite.

An example makes this concrete. Say the first-person view is current and locationReceiver gets "Canal", so its marker goes to (-2.14, 0.09, 0). Then it gets "Sewer". Today the marker stays at (-2.14, 0.09, 0), steady, as if the player were still at the canal. With the new behaviour it keeps that position but blinks, half a second shown and half a second hidden by default, which reads as last known rather than current. If the view then swaps, the third-person marker is set to (-2.14, 0.09, 0) at once and blinks there too, instead of resting at its own older position.

The other example is a component that starts in the catacombs scene. No earlier placement exists, so there is no honest spot to show. Today the sprite sits where the sheet was authored. Now it is hidden until a district with a position comes along. When "Warehouse" arrives, for instance, it appears steady at (0.32, 0.12, 0).

To do this, placePointer has to know whether any branch fired. Testing the three missing flags by name would be short, but it would miss unknown names and any later district that gets a flag and no position. A second list of every flag that does have a position would have to be kept in step with the branches by hand. Turning every branch into an assignment to a local variable would be clean, but it touches every district line for no difference in their values.

I prefer to let the existing branches answer. Before them I store the sprite's position and write a value no district uses, (0, 0, -1000); after them I read it back. If it is still that value, nothing fired, so I restore the stored position and set offMap. Otherwise the value read is the district's spot, and I remember it. All of this happens inside one call, so the odd value is never drawn. It also respects the present order of the tests, since I only read whatever they finally leave.

A null pointer needs care. Today, when pointer is null and no flag with a branch is set, placePointer logs its line and returns without touching the sprite. Play Assets objects are built in tests with just ChatHack and YouAreHere on them, so that case probably occurs. I therefore guard my own reads and writes before and after the branches. A null pointer together with a set acropolis flag still throws as it does now, because that line itself does not change.

For hiding I considered SetActive on the sprite, but GameObject.Find only sees active objects, so other code that looks for the sprite by name could start getting nothing. Switching off renderers leaves the object findable. I record only the renderers that were enabled when I hid them, and only those are switched on again. Something that was already off for another reason stays off, and a marker that never had to be hidden is never touched.

That record also makes the swap simple. showSpot first gives back whatever is hidden, which after a swap belongs to the sheet just left, and then applies the remembered spot to the current pointer. It is the single place where position and visibility are settled, so placePointer and switchPlayers both end with it and cannot disagree. When no spot is known and offMap is set, it hides the current marker instead.

Blinking runs from Update, and it needs a clock. I use realtimeSinceStartup, because a character sheet is probably something a player reads while the game may be paused, and scaled time would freeze the marker in its hidden half. Every placement or swap restarts the period with the marker visible, so a player who has just arrived sees it straight away. If the component is disabled in the middle of a blink, OnDisable shows the marker again when a spot is known, so it does not stay lost.

I keep the remembered spot on the component and not in a static field. A static one would carry it into the next scene, which is tempting for someone walking into the catacombs, but it would also survive starting or loading another game in the same process and then show a spot from the wrong session. Hiding the marker is the more modest and truthful answer there. If the last place should later follow the player between scenes, that probably belongs with the saved state.

Districts with a position get exactly the values they get now, since none of those assignments change. What callers can notice is the blinking, the hiding, the immediate move on a view swap, and the new inspector fields for the blink period and the off-map state. Several comments describe the old behaviour, in the file header, in Start, in switchPlayers, at the end of findPointer, before the last branch and above locationReceiver, so they have to follow.

Tests should pin down a few sequences. "Canal" then "Sewer" should leave the position at (-2.14, 0.09, 0) with offMap true, and the renderer should go off and come back as real time passes. "Sewer" as the first district should leave the position alone and the renderer off, and a following "Warehouse" should turn it on at (0.32, 0.12, 0). A swap straight after "Canal" should put the other sheet's marker at the canal without another district call. A renderer disabled beforehand should still be disabled after a round of hiding and showing, and a component without any pointer should get through an unknown name without throwing.

@@ -6,7 +6,12 @@
  * those clear the flags with TurnAllOff, set one, then call findPointer, which finds the player
  * object and its HereSprite and hands off to placePointer. Once a Wilderness Character is found,
  * Update swaps between it and ThrdPCamera whenever the current player object goes inactive.
+ *
+ * Some districts have no position on the map, and a scene or short name may be unknown. The
+ * marker then blinks at the last position that was known, or is hidden when there is none yet.
+ * The last position also follows the player from one view's sheet to the other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YouAreHere : MonoBehaviour {
@@ -123,6 +128,31 @@
 	/// </summary>
 	public bool firstP;
 	public bool thirdP;
+	/// <summary>
+	/// Seconds the marker stays shown, and then hidden, while it blinks at the last known
+	/// position. It is counted in real time, so a paused game does not freeze the blink.
+	/// </summary>
+	public float blinkTime = 0.5f;
+	/// <summary>
+	/// True when the latest placePointer call found no map position for the district, either
+	/// because the district has none or because no flag was set.
+	/// </summary>
+	public bool offMap;
+
+	// The last position a district gave the marker; only meaningful while haveSpot is true. Both
+	// belong to this component, so they start afresh with every scene.
+	bool haveSpot;
+	Vector3 lastSpot;
+
+	// Written to the pointer before the district tests in placePointer. No district uses it, so
+	// finding it there afterwards means that none of them applied.
+	static readonly Vector3 noSpot = new Vector3(0f, 0f, -1000f);
+
+	// The renderers hidePointer switched off, so that showPointer switches on those and no others.
+	List<Renderer> hiddenParts = new List<Renderer>();
+
+	// Real time at which blinkPointer next turns the marker on or off.
+	float nextBlink;
 
 	// Use this for initialization
 	void Start () {
@@ -138,7 +168,7 @@
 			findPointer();
 		} else {
 			// Every other scene goes through findMeByScene; a scene name it does not list leaves
-			// all flags off and the pointer unmoved.
+			// all flags off, and the pointer is hidden because no position is known yet.
 			findMeByScene();
 		}
 
@@ -162,8 +192,8 @@
 			if (firstP) {
 				firstP = false;
 				player = GameObject.Find ("ThrdPCamera");
-				// The new pointer is not moved here; it gets its position on the next findPointer
-				// call, which re-finds it by the same flags.
+				// The new pointer still has its own old position here; showSpot below moves it once
+				// the swap is complete.
 				pointer = player.transform.Find ("Character Sheet/MapSheet/HereSprite").gameObject;
 				thirdP = true;
 			} else if (thirdP) {
@@ -172,6 +202,9 @@
 				pointer = player.transform.Find ("Character Sheet/MapSheet/HereSprite").gameObject;
 				firstP = true;
 			}
+			// The sheet just switched to has its own marker, which missed every move made while
+			// the other view was in use.
+			showSpot ();
 		}
 	}
 
@@ -229,7 +262,7 @@
 
 
 		// Placement ends every findPointer call, so locationReceiver and findMeByScene both finish
-		// with the marker moved.
+		// with the marker moved, or blinking or hidden when the district has no position.
 		placePointer ();
 	}
 
@@ -241,6 +274,16 @@
 		// fields and port both true, fields sets (2.09, 2.56, 0), then port resets it to (-0.23,
 		// -2.02, 0).
 		Debug.Log ("Placing Map Pointer");
+
+		// Park the pointer on a value no district uses, to learn below whether any test applied.
+		// This is undone before the call ends, so it is never drawn. Without a pointer there is
+		// nothing to park, and only a district with a position throws.
+		Vector3 before = Vector3.zero;
+		if (pointer != null) {
+			before = pointer.transform.localPosition;
+			pointer.transform.localPosition = noSpot;
+		}
+
 		if(acropolis){
 			pointer.transform.localPosition = new Vector3(-2f, 0.83f, 0f);
 		}
@@ -428,17 +471,34 @@
 			pointer.transform.localPosition = new Vector3(-1.99f, 1.25f, 0);
 		}
 		// The catacombs, defTunnels and sewer flags have no branch here, so for those districts,
-		// or when no flag is true, the pointer keeps its previous localPosition.
+		// or when no flag is true, the pointer is still parked on noSpot after this last test.
 		if(warehouse){
 			pointer.transform.localPosition = new Vector3(0.32f, 0.12f, 0);
 		}
+
+		if (pointer == null) {
+			return;
+		}
+
+		// Read the answer back from the pointer, so the tests above stay the only list of which
+		// districts have a position.
+		Vector3 spot = pointer.transform.localPosition;
+		offMap = (spot == noSpot);
+		if (offMap) {
+			pointer.transform.localPosition = before;
+		} else {
+			haveSpot = true;
+			lastSpot = spot;
+		}
+		showSpot ();
 	
 	}
 
 	/// <summary>
 	/// Picks the district by a short name, compared exactly and case-sensitively. Some names differ
 	/// from their flags: Residential sets res and Palsd sets palsd. An unknown name leaves every
-	/// flag false, so the pointer is not moved. Example: "Canal" clears all, sets canal, and
+	/// flag false, so the marker blinks at the last known position, or is hidden if there is none.
+	/// Catacombs, DefTunnels and Sewer do the same. Example: "Canal" clears all, sets canal, and
 	/// findPointer then places the marker at (-2.14, 0.09, 0).
 	/// </summary>
 	public void locationReceiver(string dist){
@@ -854,6 +914,67 @@
 		// Same ending as locationReceiver: re-find the player and pointer, then place the marker.
 		findPointer ();
 
+	}
+
+	/// <summary>
+	/// Brings the current pointer in line with what is known: at the last known position if there
+	/// is one, hidden if the district has no position and none was known before. Both placePointer
+	/// and switchPlayers end here, so the two sheets cannot disagree.
+	/// </summary>
+	void showSpot (){
+		// Anything still hidden is given back first. After a view swap that is the marker of the
+		// sheet just left, not the current pointer.
+		showPointer ();
+		if (haveSpot) {
+			pointer.transform.localPosition = lastSpot;
+			// A blink starts with the marker shown for one full period.
+			nextBlink = Time.realtimeSinceStartup + blinkTime;
+		} else if (offMap) {
+			hidePointer ();
+		}
+	}
+
+	//last known position only, so the marker must not look certain
+	void blinkPointer (){
+		if (Time.realtimeSinceStartup < nextBlink) {
+			return;
+		}
+		nextBlink = Time.realtimeSinceStartup + blinkTime;
+		if (hiddenParts.Count > 0) {
+			showPointer ();
+		} else {
+			hidePointer ();
+		}
+	}
+
+	//hiding by renderer, an inactive HereSprite could not be found by name any more
+	void hidePointer (){
+		foreach (Renderer part in pointer.GetComponentsInChildren<Renderer>(true)) {
+			// A part that is already off was switched off by something else and is left to it.
+			if (part.enabled) {
+				part.enabled = false;
+				hiddenParts.Add (part);
+			}
+		}
+	}
+
+	//undoing hidePointer, does nothing when the marker is not hidden
+	void showPointer (){
+		foreach (Renderer part in hiddenParts) {
+			// The sheet may have been destroyed while its marker was hidden.
+			if (part != null) {
+				part.enabled = true;
+			}
+		}
+		hiddenParts.Clear ();
+	}
+
+	void OnDisable (){
+		// Update stops with the component, so a blink must not end with the marker hidden. With no
+		// known position it stays hidden.
+		if (haveSpot) {
+			showPointer ();
+		}
 	}
 
 	//turning off all district locations before turning one on
@@ -930,6 +1051,12 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Blinks only while the marker stands at a remembered position. With no such position
+		// showSpot has hidden it, and it must stay that way.
+		if (offMap && haveSpot && pointer != null) {
+			blinkPointer ();
+		}
+
 		// Checked every frame once switching is enabled. When the current player object is
 		// deactivated, the view swaps to the other object. player must be set here, or reading
 		// activeSelf throws.
